The test class says every test starts from a clean static world, but only the constructor gets that reset. When the girl-hit test reloads the menu part-way to run its obstacle case, it only calls Program.Start. The old ad manager is not retired, the time scale is not restored, prefs and earlier output are kept. Physics.gravity is reset by nobody, so it leaks from one test to the next. Any test that reloads part-way should start exactly as a fresh test does, and the tests should check that it does.

The constructor does four things before handing control to a test. It points Console at the test's own writer. It destroys the current AppodealDemo instance, so that the menu loaded next can take over as ad manager. It deletes all PlayerPrefs and sets Time.timeScale back to 1. Then it calls Program.Start to load scene 0. The header comment promises that each test begins from that state, and the first test pins the exact lines this produces: the scene load message followed by the permission responses and the banner callbacks.

GirlHitEndsTheRoundWithBlood_ObstacleWithout needs two rounds, so it goes back to the menu in the middle with a bare Program.Start() and then calls Round. That skips most of the constructor's work. The ad manager that existed during the girl half is not destroyed. By the constructor's own comment, its static reference therefore never compares equal to null, and the new menu's AppodealDemo never becomes instance. The time scale is left at whatever the game-over path set it to. The constructor sets it to 1 itself before calling Program.Start, so Program.Start probably does not restore it. Output from the first half also stays on the writer. The obstacle half therefore runs against a world no fresh test would ever see. Its "interstitial shown" count and its listing only look right because the old manager happens to keep working.

There is a second gap that affects every test. Physics.gravity is engine-wide static state. The round start sets it to (0, -3.5, 0), which SceneHelpers asserts. Nothing in the constructor puts it back. SceneHelpers protects itself by assigning (0, -9.81, 0) before its round, which shows the leak is known. But that fix covers only that one test, and it hides the fact that the constructor's reset is incomplete. Take a test that runs after any round-playing test. Today it starts with gravity at (0, -3.5, 0) before its own scene has done anything. With the fix it starts at (0, -9.81, 0).

The cure is to give the reset one home and make every reload go through it. I'll move the constructor's body after Console.SetOut into a private Reset method. The constructor then only redirects Console and calls Reset. The GirlHit test calls Reset where it now calls Program.Start. Copying the three missing statements into the test would fix that one place, but the next test that needs two rounds would copy them again, or forget. The constructor and the mid-test reload would also drift apart. Programming the reset once removes that risk.

Reset does more than the constructor did in two ways. It sets Physics.gravity to the engine's default, which I'll keep in a static readonly field shared with the tests that check it. It also clears the writer just before Program.Start. Clearing is harmless in the constructor, because the writer is still empty there. In the middle of a test it means that, right after the reset, Lines holds exactly what the reload printed and nothing from the earlier half. That lets a mid-test reload be checked against the same line sequence as the first test. I'll keep that sequence in a static field, StartLines, so the first test and the new checks compare against one list and cannot drift apart.

Reset keeps the ad-manager comment next to the Destroy call, because the reasoning there still holds. Destroy is deferred to the end of Start's first frame, and the new manager wakes in the second frame. Reset is an instance method and not static, because it clears the test's own writer through Clear. Clear is declared further down the class, which C# allows.

In the GirlHit test I'll keep a reference to the old AppodealDemo.instance before calling Reset. After the reset the test asserts two things, Lines equals StartLines and the instance is no longer the same object, and then Round runs as before. The NotSame check compares references, so it works even though the old manager has been destroyed by then. The rest of the obstacle half stays as it is. Its own Clear before "hit TargetObject" still isolates the counts it makes.

SceneHelpers currently sets gravity itself. I'll replace that assignment with an assertion that gravity equals the default when the test begins. This turns setup that hid the leak into a check that the reset closed it. The later assertion that gravity is (0, -3.5, 0) after the round still shows that ChangeGravityAuto did its work, because the starting value now really is different. No check is lost: the old line was an assignment, not an assertion.

StartTakesOverAsAdManagerAndShowsTheBanner keeps its meaning. It compares Lines with StartLines, which holds the same six strings in the same order that the inline array held. Its comment about the first and second frames stays next to it.

I'll also add a test aimed at Reset itself, so the helper cannot quietly lose a step. It sets Cash to 7 and plays a round, which leaves gravity at (0, -3.5, 0) as SceneHelpers shows. It then presses Pausebtn, which by PauseStopsTime's comment sets the time scale to 0, and asserts both values so the example is real. Then it calls Reset and checks the results. Lines equals StartLines. Time.timeScale is 1 again. Gravity equals the default. PlayerPrefs.GetInt("Cash") is 0, the default an unset key gives, as the shop tests already rely on. Application.loadedLevel is 0. AppodealDemo.instance is live and not the same object as before. The look listing contains "Menu". Under the old bare Program.Start, that example would have kept timeScale at 0 and Cash at 7, left gravity at -3.5 and kept the old manager.

Edge cases: Reset destroys the instance only when it is live, as the constructor did, so the very first test, with no manager yet, is unaffected. Clearing PlayerPrefs mid-test is what a fresh test would see. The GirlHit test sets no prefs, so nothing it relies on is lost. The girl half earned no cash, because no target hit happened. Console.SetOut stays in the constructor only, because the writer does not change within a test.

The header comment describes the reset step by step, so it has to be updated. It will now mention retiring the ad manager, restoring gravity, emptying the writer, and the fact that a test going back to the menu part-way resets the same way. The GirlHit comment that says "Reloads the menu" becomes a comment that says the obstacle case starts as a test of its own would.

Nothing outside the test class calls Reset or the new fields, and no public name changes. Do, Look, Round and the other helpers behave as before. Only the two places that reload the world gain the full reset, and only SceneHelpers changes from setting gravity to checking it.

@@ -1,10 +1,11 @@
 /*
  * Drives the game through the example host with xUnit and checks console lines, the objects that
  * look lists, PlayerPrefs and engine state. The engine is one static world, so tests run one at a
- * time, and the constructor resets it before each test: it sends Console output to a fresh writer,
- * clears prefs, restores the time scale and loads scene 0. Helpers send command lines, count
- * output and start rounds. The tests then swipe, hit and wait, and compare the resulting text and
- * objects.
+ * time, and the constructor sends Console output to a fresh writer and resets the world before
+ * each test: it retires the ad manager, clears prefs, restores the time scale and gravity, empties
+ * the writer and loads scene 0. A test that goes back to the menu part-way resets the same way.
+ * Helpers send command lines, count output and start rounds. The tests then swipe, hit and wait,
+ * and compare the resulting text and objects.
  */
 using System;
 using System.IO;
@@ -23,15 +24,31 @@
 	/// </summary>
 	const string Swipe = "swipe 540 400 540 1400";
 	readonly StringWriter output = new StringWriter();
+	/// <summary>What a reset prints: the load message, then the menu's ad manager waking.</summary>
+	static readonly string[] StartLines = { "scene 0 loaded", "writeExternalStorageResponse 0", "accessCoarseLocationResponse 0",
+		"banner shown", "onBannerLoaded isPrecache False", "onBannerShown" };
+	/// <summary>The engine's gravity before any scene changes it.</summary>
+	static readonly Vector3 DefaultGravity = new Vector3(0, -9.81f, 0);
 
 	public GameTests()
 	{
 		Console.SetOut(output);
+		Reset();
+	}
+
+	/// <summary>
+	/// Puts the static world back as a test expects to find it and loads the menu. Output printed
+	/// before the reset is dropped, so Lines then starts with the menu's own lines.
+	/// </summary>
+	void Reset()
+	{
 		// The old ad manager dies at the end of Start's first frame; its static reference then
 		// compares equal to null, so the new menu's AppodealDemo becomes instance.
 		if (AppodealDemo.instance) UnityEngine.Object.Destroy(AppodealDemo.instance.gameObject);
 		PlayerPrefs.DeleteAll();
 		Time.timeScale = 1;
+		Physics.gravity = DefaultGravity;
+		Clear();
 		Program.Start();
 	}
 
@@ -76,8 +93,7 @@
 		Assert.True(AppodealDemo.instance);
 		// The load message is printed at the end of the first frame; everything after it comes
 		// from the second frame, when the scene's scripts wake.
-		Assert.Equal(new[] { "scene 0 loaded", "writeExternalStorageResponse 0", "accessCoarseLocationResponse 0",
-			"banner shown", "onBannerLoaded isPrecache False", "onBannerShown" }, Lines);
+		Assert.Equal(StartLines, Lines);
 	}
 
 	[Fact]
@@ -231,8 +247,12 @@
 		Assert.Contains("levelFailScoretext: 0", over);
 		Assert.DoesNotContain("pausebtn", over);
 
-		// Reloads the menu within the same test so the obstacle case starts from a fresh round.
-		Program.Start();
+		// Resets the world within the same test so the obstacle case starts as a test of its own
+		// would: a new ad manager, no prefs, time running and the menu loaded.
+		var ads = AppodealDemo.instance;
+		Reset();
+		Assert.Equal(StartLines, Lines);
+		Assert.NotSame(ads, AppodealDemo.instance);
 		Round();
 		Do(Swipe);
 		Clear();
@@ -332,7 +352,8 @@
 	public void SceneHelpers()
 	{
 		var ads = AppodealDemo.instance;
-		Physics.gravity = new Vector3(0, -9.81f, 0);
+		// The reset restores the engine's gravity, whatever an earlier test's round left behind.
+		Assert.Equal(DefaultGravity, Physics.gravity);
 		Round();
 		// ChangeGravityAuto has set gravity to -3.5 by the time the round starts.
 		Assert.Equal(new Vector3(0, -3.5f, 0), Physics.gravity);
@@ -391,4 +412,25 @@
 			"rewarded video shown", "onRewardedVideoFinished" }, Lines);
 		Assert.True(gm.checkShowRewardVideo);
 	}
+
+	[Fact]
+	public void ResetPutsTheWorldBackMidTest()
+	{
+		PlayerPrefs.SetInt("Cash", 7);
+		Round();
+		var ads = AppodealDemo.instance;
+		Do("call GameManager.Pausebtn");
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(new Vector3(0, -3.5f, 0), Physics.gravity);
+		Reset();
+		// The reload prints what a fresh test sees first, and nothing from before it is left.
+		Assert.Equal(StartLines, Lines);
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(DefaultGravity, Physics.gravity);
+		Assert.Equal(0, PlayerPrefs.GetInt("Cash"));
+		Assert.Equal(0, Application.loadedLevel);
+		Assert.True(AppodealDemo.instance);
+		Assert.NotSame(ads, AppodealDemo.instance);
+		Assert.Contains("Menu", Look());
+	}
 }
